The firmware picker offers the wrong file once version numbers reach two digits. The newest firmware for the working protocol is chosen by sorting the file paths as plain text, so "fw_1.9.bin" wins over "fw_1.10.bin", and "fw_2.bin" wins over "fw_10.bin". The gateway change dialog then preselects an older firmware than the newest one in the folder. The newest file should be chosen by comparing the numbers in file names by their value. Folders that are missing or empty should still give an empty string, as they do now.

Today `GetMostRecentFwPath` takes the firmware folder stored in `fullFwPath`. It returns an empty string when that folder is unset or missing. Otherwise it orders `Directory.GetFiles(fullFwPath)` with `OrderBy(f => f)` and returns the last entry. The comment above that line already admits the flaw: the default string ordering compares character by character. A version part like "10" is therefore weighed by its first digit only.

The gateway change dialog stores the result straight into its `FwPath` after setting `WorkingProtocol`. Whatever this method returns is therefore the firmware the user is offered. Picking an older file here is a real fault in the one job this method has, not a cosmetic one.

Take a folder holding "fw_1.9.bin" and "fw_1.10.bin". Under the current ordering both paths share everything up to "fw_1.". The next characters are '9' and '1', so "fw_1.10.bin" sorts first and the method returns "fw_1.9.bin". With "fw_2.bin" and "fw_10.bin" the same thing happens: '2' beats '1' and "fw_2.bin" comes back. In both cases the answer should be the file with the larger number.

The fix is a version-aware comparison. I split each file name into alternating runs of digits and non-digits. Two digit runs are compared by numeric value. Any other pair of runs is compared as text, the same way the current ordering compares them. Under this scheme "fw_1.9.bin" and "fw_1.10.bin" break into "fw_", "1", ".", "9", ".bin" and "fw_", "1", ".", "10", ".bin". The first three runs are equal, 10 beats 9, and the method returns "fw_1.10.bin". Likewise "fw_10.bin" now beats "fw_2.bin".

I compare numbers without parsing them to an integer type. A long date-like or build-number run could overflow `int` or even `long`. Instead I strip leading zeros, let the longer remaining digit string win, and use an ordinal comparison when the lengths match. That works for any length and never throws.

I count only the ASCII characters '0' to '9' as digits, not `Char.IsDigit`. That method also accepts digits from other scripts, and the length-then-ordinal trick would give meaningless results across scripts.

Text runs use `String.Compare` with two arguments, which is culture-sensitive. That is what `OrderBy(f => f)` uses today through the default comparer, so names without numbers keep exactly the order they have now.

I compare file names via `Path.GetFileName` rather than whole paths. Every candidate comes from the same folder, so the directory part adds nothing. A digit in the folder name would only add noise.

One tie needs a rule. "fw_01.bin" and "fw_1.bin" are numerically equal run by run. For that case the comparer falls back to the plain `String.Compare` of the full paths, so the order stays total and deterministic. There, '0' before '1' makes "fw_1.bin" the last one.

When one name runs out of runs first and everything before was equal, the longer name sorts after. For example, "fw_1" sorts before "fw_1.bin". A null path cannot come out of `Directory.GetFiles`. Even so, the comparer orders nulls first instead of throwing, as a well-behaved `IComparer<string>` should.

I could have used a regex to pad every number to a fixed width and kept `OrderBy` on the padded key. That needs a width guess that breaks on long numbers, plus a new import. A small comparer passed as the second argument to `OrderBy` keeps the method's shape almost unchanged. The null/missing folder guards, the empty-folder check and the `Last()` call all stay as they are. I place the comparer in the namespace as an internal class next to the other helper types rather than nesting it, so it can be tested on its own.

Besides the method itself, two comments become wrong or incomplete and must follow. The file header says the method returns the file whose path "sorts last" and should describe the numeric comparison. The comment inside the method currently describes the bad ordering as intended behaviour. I also give `GetMostRecentFwPath` in `IGatewayConverter` a short summary, so the contract states what "most recent" means there. Nothing about protocols, paths or the empty-string results changes for callers. Only which file is picked differs, and only when names differ in their numbers.

A test should pin down the comparer on the pairs above. "fw_1.10.bin" must sort after "fw_1.9.bin", "fw_10.bin" after "fw_2.bin", and "fw_1.bin" after "fw_01.bin". Names without digits must keep their plain text order, and very long digit runs must compare correctly without an exception. A folder-based test can also confirm that the method still returns an empty string for an empty folder.

@@ -1,8 +1,9 @@
 /*
  * UniversalGateway keeps the protocol a gateway currently works in, the protocols it talks to on
  * its inner side, and the firmware folder for that protocol. The folder comes from
- * FwManager.GetFwPath, and GetMostRecentFwPath returns the file in that folder whose path sorts
- * last. Setting WorkingProtocol is the one place that changes both the inner protocol list and the
+ * FwManager.GetFwPath, and GetMostRecentFwPath returns the file in that folder with the highest
+ * version, comparing the digit runs in file names by numeric value and the rest as text. Setting
+ * WorkingProtocol is the one place that changes both the inner protocol list and the
  * folder, so a new working protocol always comes with a matching folder. Protocols holds two
  * shared static catalogs that every lookup here filters with First or Where.
  */
@@ -82,9 +83,9 @@
         {
             if (String.IsNullOrEmpty(fullFwPath)) return string.Empty;
             if (!Directory.Exists(fullFwPath)) return string.Empty;
-            // Sorts full paths as plain strings, so "fw_1.9.bin" sorts after "fw_1.10.bin" and is
-            // the one returned.
-            var allFilesInDirectory = Directory.GetFiles(fullFwPath).OrderBy(f => f);
+            // Orders by file name with digit runs compared as numbers, so "fw_1.10.bin" sorts
+            // after "fw_1.9.bin" and is the one returned.
+            var allFilesInDirectory = Directory.GetFiles(fullFwPath).OrderBy(f => f, new FwFileNameComparer());
             if (allFilesInDirectory.Count() <= 0) return string.Empty;
             return allFilesInDirectory.Last();
         }
@@ -146,6 +147,60 @@
         };
     }
     /// <summary>
+    /// Orders firmware file paths by file name, comparing runs of ASCII digits by their numeric
+    /// value and all other runs as text, so that later versions sort last.
+    /// </summary>
+    class FwFileNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            string nameX = Path.GetFileName(x);
+            string nameY = Path.GetFileName(y);
+            int posX = 0;
+            int posY = 0;
+            while (posX < nameX.Length && posY < nameY.Length)
+            {
+                string chunkX = NextChunk(nameX, ref posX);
+                string chunkY = NextChunk(nameY, ref posY);
+                int result;
+                if (IsAsciiDigit(chunkX[0]) && IsAsciiDigit(chunkY[0]))
+                    result = CompareNumbers(chunkX, chunkY);
+                else
+                    result = String.Compare(chunkX, chunkY);
+                if (result != 0) return result;
+            }
+            if (posX < nameX.Length) return 1;
+            if (posY < nameY.Length) return -1;
+            // Names that differ only in leading zeros fall back to the plain text order.
+            return String.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string NextChunk(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsAsciiDigit(s[pos]);
+            while (pos < s.Length && IsAsciiDigit(s[pos]) == digits) pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+            return String.CompareOrdinal(trimmedA, trimmedB);
+        }
+    }
+
+    /// <summary>
     /// The contract UniversalGateway fulfils: WorkingProtocol must be set before the path members
     /// reflect that protocol.
     /// </summary>
@@ -154,6 +209,10 @@
         List<Protocol> InternalProtocols { get; }
         Protocol WorkingProtocol { get; set; }
         string GetWorkingProtocolFwPath { get; }
+        /// <summary>
+        /// Full path of the newest file in the working protocol's firmware folder, with numeric
+        /// parts of file names compared by value; empty when there is none.
+        /// </summary>
         string GetMostRecentFwPath();
     }
 }
